A dark-themed TabControl shows its page headers as a row of buttons that the user scrolls by hand with the "-" and "+" buttons. When the selected page changes some other way, such as Ctrl+Tab, code setting SelectedTab, or a rebuild after pages are added or removed, the header row does not move. The highlighted header can then sit outside the visible area, or under the scroll buttons. The user loses track of which page is open. The selected page's header should always scroll into view, and the manual "-" button should still stop cleanly at the start of the row.

In the TabControl branch of TemaEscuroDefinir, the native header strip is replaced by a row of Buttons placed in the tab's parent. The first header starts at tab.Location.X, and each header overlaps its neighbour by one pixel. A filler panel tagged with the tab comes after the last header. When the headers reach past the container's width, two 20-px buttons, "-" and "+", are created at the tab's right edge and brought to the front. Their click handler moves every header and the filler panel 100 px at a time. When the selection changes, abaSelecionadaDestacar runs, and it only recolours the headers.

Nothing ties the row's scroll position to the selection. A rebuild from abasCriar places the headers back at tab.Location.X. Ctrl+Tab and programmatic changes of SelectedTab or SelectedIndex also raise SelectedIndexChanged. In all of these cases the selected header can end up to the right of the visible area or behind the two scroll buttons. The reverse also happens: after a few "+" presses, selecting an early page with the keyboard leaves its header off to the left. The page highlight is then painted on a control the user cannot see.

I want a routine that scrolls the row so the selected header lies completely inside the visible stretch. The left bound is the tab's X. The right bound is the tab's right edge, or the Left of this tab's scroll buttons when they exist, because they are brought to the front on top of the right end of the header row. I can find those buttons without new bookkeeping. They are the Buttons in the container that are in controlesLista and whose Tag is not a TabPage. Headers are exactly the ones whose Tag is a TabPage. The click handler already uses that second test.

The shift is simple. If the selected header's Left is below the left bound, the row moves right by the difference, so the header lands exactly on the tab's X. If its Right is past the right bound, the row moves left by limiteDireito minus abaBotao.Right. That move is capped with Math.Max against limiteEsquerdo minus abaBotao.Left, so a header wider than the visible stretch is aligned at its left edge and never pushed past it. Take a tab at X 10 and 300 wide, with scroll buttons at 270, and a selected header at 420 that is 80 wide. The shift is max(270 − 500, 10 − 420), which is −230. The header ends at 190..270. Without the change it stays at 420 whatever is selected.

The actual moving of headers and filler should not be written twice. Today it lives inline in the scroll-button click handler, which uses the captured painelComplementar. I am pulling it into one shared action that takes the pixel amount. It moves every header button of this tab and the panel found by Tag == tab, which is the same lookup abasCriar uses to find the previous filler. For a click handler this gives the same result as before. The click handler belongs to the current rebuild, whose filler is the only panel tagged with the tab. Both the click handler and the new scroll-into-view routine call the shared action. The action is declared before abasCriar so the rebuild can capture it.

Moving the row by arbitrary amounts exposes a weakness in the "-" button. It stops only when botoes[0].Left == tab0.Location.X. That equality holds today only because every move is a multiple of 100 away from the start. Once the row has been moved by, say, 230 px, the first header can sit at −220. Three "-" presses would take it to −120, −20 and then 80, and equality would never hold again, so the user could push the row ever further right. The "-" stop therefore becomes botoes[0].Left >= tab0.Location.X. The amount becomes Math.Min(100, tab0.Location.X - botoes[0].Left), so the last step lands exactly on the tab's X. For a row that only the buttons have moved, the distance is always a positive multiple of 100, so the button behaves exactly as before. With the first header at −90 and tab X 10, "-" still moves it by 100, to 10. With the first header at −20, it now moves by 30 to 10, instead of overshooting to 80. The "+" stop rule, based on the filler's Left compared to the tab's right edge, is left as it is.

The new routine is called in three places. The SelectedIndexChanged handler calls it after abaSelecionadaDestacar, and that covers keyboard and code-driven selection as well as clicks on headers. Clicking a header that is already visible causes no movement, because the shift is zero. The end of abasCriar calls it after the highlight is reapplied. A rebuild resets the row to the tab's X, and without the call a selected late page would drop out of view each time a page is added or removed. The container's Resize handler, which today only recreates or fronts the scroll buttons, calls it as well. A resize can create the scroll buttons on top of the selected header, or anchoring can shrink the tab so the header is cut off. Resize is probably raised after the parent has laid out its anchored children, so tab.Width should already be current there.

The routine needs a few guards. When there are no pages, tab.SelectedTab is null. When a page has not been through abasCriar, its Tag is not a Button. During the delayed rebuild after a removal, the selected page's old header can already have left the container. In each case the routine simply returns. The container test uses Controls.Contains on the header button, which is the same collection the other lookups walk.

A plain alternative is to leave the selection alone and give the user more buttons, such as "jump to start". That does not help when the selection changes without any click. Another alternative is to recompute the whole row with abasCriar on every selection change. That removes and recreates all header buttons and their handlers each time, and it still starts the row at tab.Location.X. Shifting the existing buttons is cheaper and keeps the user's scroll position whenever the selected header is already visible.

Some behaviour stays as it is. Header sizes, the one-pixel overlap, the filler panel's creation and Tag, the rule that creates scroll buttons only when esquerda reaches the container width, and the colours from abaSelecionadaDestacar all keep their code. Callers that only call TemaEscuroDefinir(this) on a form see no signature change. The only visible difference is that header positions follow the selection, plus the corrected stop of the "-" button.

Tests should pin a few cases down. Build a form with a TabControl narrower than the sum of its headers, theme it, and set SelectedIndex to the last page. Its header button, reached through the page's Tag, should then end at or before the scroll buttons' left edge and start at or after the tab's X. Selecting page 0 again should bring the first header back to exactly the tab's X. Pressing "-" repeatedly after such a shift should leave the first header at the tab's X and never beyond. A tab whose headers all fit should show no movement on selection changes. Finally, removing the selected page should not throw while the delayed rebuild is pending.

The file's opening summary describes the TabControl treatment as a header row replaced by buttons and panels. I am extending that sentence to say the row follows the selection. I am also correcting the comment on the Resize handler, which currently says it only re-runs the scroll-button step, and the comments in the click handler that describe the old exact-equality stop and the fixed 100-px step for "-".

@@ -3,7 +3,8 @@
  * the control passed in, adds handling for its type, and then recurses into a snapshot of its
  * children, so one call on a form themes every control below it. Some types get Paint handlers
  * that draw borders or grey disabled text, and text boxes get an inner margin through a Win32
- * message. A TabControl has its header row replaced by buttons and panels placed in its parent.
+ * message. A TabControl has its header row replaced by buttons and panels placed in its parent,
+ * and that row scrolls so the selected page's header stays in view.
  * Grids and text boxes can also receive extension objects, unless extension is turned off or the
  * control's name is in the ignore list.
  */
@@ -259,6 +260,47 @@
                             iteBotao.BackColor = CaixaFundoCor;
                     }
                 };
+                // Moves this tab's headers and its filler panel by valor pixels, right when valor
+                // is positive and left when it is negative. Only buttons in controlesLista whose
+                // Tag is a TabPage count as headers, so the scroll buttons stay where they are.
+                Action<int> cabecalhosDeslocar = (int valor) =>
+                {
+                    Button[] cabecalhos = container.Controls.OfType<Button>().Where((ite) => ((ite.Tag is TabPage) && controlesLista.Contains(ite))).ToArray();
+                    foreach (Button ite in cabecalhos)
+                    {
+                        ite.Left += valor;
+                    }
+                    Panel painel = container.Controls.OfType<Panel>().FirstOrDefault(ite => ite.Tag == tab);
+                    if (painel != null)
+                        painel.Left += valor;
+                };
+                // Scrolls the header row so the selected page's header lies fully between the
+                // tab's left edge and the right limit: the tab's right edge, or the left edge of
+                // this tab's scroll buttons when they exist, because they sit in front of the
+                // headers. A header cut off on the left is aligned with the tab's X; one cut off
+                // on the right is moved just left of the limit, but never so far that its own
+                // left edge passes the tab's X. Example with the tab at X 10, 300 wide and scroll
+                // buttons at 270: a selected header at 420 and 80 wide moves 230 px left, to 190.
+                Action abaSelecionadaMostrar = () =>
+                {
+                    TabPage tabSelecionada = tab.SelectedTab;
+                    if (tabSelecionada == null || !(tabSelecionada.Tag is Button))
+                        return;
+                    Button abaBotao = (Button)tabSelecionada.Tag;
+                    if (!container.Controls.Contains(abaBotao))
+                        return;
+                    int limiteEsquerdo = tab.Location.X;
+                    int limiteDireito = tab.Location.X + tab.Width;
+                    foreach (Button ite in container.Controls.OfType<Button>().Where((ite) => (!(ite.Tag is TabPage) && controlesLista.Contains(ite))))
+                        limiteDireito = Math.Min(limiteDireito, ite.Left);
+                    int valor = 0;
+                    if (abaBotao.Left < limiteEsquerdo)
+                        valor = limiteEsquerdo - abaBotao.Left;
+                    else if (abaBotao.Right > limiteDireito)
+                        valor = Math.Max(limiteDireito - abaBotao.Right, limiteEsquerdo - abaBotao.Left);
+                    if (valor != 0)
+                        cabecalhosDeslocar(valor);
+                };
                 // The last rebuild's Resize handler, which the next rebuild unsubscribes.
                 EventHandler conteinerRedimensionado = null;
                 // Rebuilds the header row. The previous filler panel is found by Tag == tab, and
@@ -352,19 +394,18 @@
                             // Only this tab's headers are moved, so the scroll buttons themselves
                             // and other buttons in the container stay put.
                             Button[] botoes = container0.Controls.OfType<Button>().Where((ite) => ((ite.Tag is TabPage) && controlesLista.Contains(ite))).OrderBy((ite) => ite.Left).ToArray();
-                            // "-" stops once the first header is back at the tab's X. "+" stops once
-                            // the filler panel already starts inside the tab.
-                            if ((ctrlBotao.Text == "-" && botoes[0].Left == tab0.Location.X) || (ctrlBotao.Text == "+" && painelComplementar.Left < tab0.Location.X + tab0.Width))
+                            // "-" stops once the first header is at or right of the tab's X. "+"
+                            // stops once the filler panel already starts inside the tab.
+                            if ((ctrlBotao.Text == "-" && botoes[0].Left >= tab0.Location.X) || (ctrlBotao.Text == "+" && painelComplementar.Left < tab0.Location.X + tab0.Width))
                                 return;
-                            // "-" shifts every header and the filler panel 100 px right, and "+"
-                            // shifts them 100 px left. Example: headers at 10 and 69 move to -90
-                            // and -31 after one "+".
-                            int valor = texto == "-" ? 100 : -100;
-                            foreach (Button ite in botoes)
-                            {
-                                ite.Left += valor;
-                            }
-                            painelComplementar.Left += valor;
+                            // "-" shifts every header and the filler panel 100 px right, or less
+                            // when the first header is closer than that to the tab's X, because
+                            // scrolling the selected header into view can leave the row at any
+                            // offset. "+" shifts them 100 px left. Example: headers at 10 and 69
+                            // move to -90 and -31 after one "+"; a first header at -20 moves
+                            // only 30 px on "-", back to 10.
+                            int valor = texto == "-" ? Math.Min(100, tab0.Location.X - botoes[0].Left) : -100;
+                            cabecalhosDeslocar(valor);
                         };
                     };
                     Action botoesAnteriorPosteriorCriar = () =>
@@ -377,16 +418,21 @@
                     // atribui o evento de resize para recriar os botões caso o form/container mude de tamanho
                     container.Resize -= conteinerRedimensionado;
                     // The new handler is kept in conteinerRedimensionado so the next rebuild can
-                    // unsubscribe it. It only re-runs the scroll-button step, not the header
-                    // layout.
+                    // unsubscribe it. It re-runs the scroll-button step and then keeps the
+                    // selected header in view, since the scroll buttons or a narrower tab can
+                    // cover it; it does not rebuild the header layout.
                     conteinerRedimensionado = (object sender, EventArgs e) =>
                     {
                         botoesAnteriorPosteriorCriar();
+                        abaSelecionadaMostrar();
                     };
                     container.Resize += conteinerRedimensionado;
                     // New headers start with the default button colour, so the selection highlight
                     // is reapplied after each rebuild.
                     abaSelecionadaDestacar();
+                    // A rebuild puts the first header back at the tab's X, so a selected page
+                    // further right is scrolled into view again.
+                    abaSelecionadaMostrar();
                 };
 
                 // redesenha as abas quando um TabPage é adicionado/removido do TabControl
@@ -407,8 +453,10 @@
                 tab.ControlRemoved += tabRemovido;
                 EventHandler tabSelecionadoAlterado = (object sender, EventArgs e) =>
                 {
-                    // A selection change only recolours the headers.
+                    // A selection change recolours the headers and scrolls the selected one into
+                    // view, whether it came from a header click, the keyboard or code.
                     abaSelecionadaDestacar();
+                    abaSelecionadaMostrar();
                 };
                 tab.SelectedIndexChanged -= tabSelecionadoAlterado;
                 tab.SelectedIndexChanged += tabSelecionadoAlterado;
